Several tests in the state suite pin exactly one input value and so prove little about the mapping they cover. The field of view is checked only at 60 degrees, the orthogonal planes only at ±10, fog only for the end distance 900, the spot cutoff only at 30, the clear colour and screenshot only for red, resizing only for 200 by 100, and mouse clicks only for the right button at (12,34). An implementation that is right for that one value but wrong in general would pass.

These checks should run over a range of inputs, with each existing check kept. Where the output follows from the input, such as the perspective aspect, the orthographic M[15] and the frame's own pixel, those values should be checked too.

The state tests are mostly single-shot Facts. Each one sets one value, renders, and reads GL state back through Tao. The projection test sets `g_FOV = 60` and compares M[5] with 1/tan(π/6). It then enables an orthogonal projection of (-10, 10, 10, -10), checks the widened left plane, the up plane and M[5] = 0.1, disables it, checks M[15] = 0, and finally resizes the form to 200 by 100. Every number in it is a constant. A projection that ignored `g_FOV` and always built a 60-degree frustum would pass. So would an orthographic setup that hard-coded ±10 vertically.

The same pattern appears elsewhere. Fog lives at the end of the lights test. It calls SetFog with Exp2 and then Linear, always with an end of 900, and reads GL_FOG_END only after the Linear call. The spot cutoff is checked only for 30. The frame capture test sets the clear colour to red and checks only the saved JPEG's centre pixel. The returned Bitmap is checked for size but never for content. The click test fires a single right click at (12,34).

I want each of these turned into an xUnit Theory with InlineData rows, so one body runs across several values. Loops inside a Fact would also work, as the F7 fog loop in the key test does. I prefer Theories here because each row gets its own TestWindow and its own fresh GL state. A failure then names the input that broke, and one row cannot leave lights, fog or projection state behind for the next. The F7 loop depends on ordering because it cycles one state machine, so it stays a loop. The cases I am changing are independent of each other.

The projection Fact splits into three Theories, and every original check survives in one of them. The first takes `Fov` with rows 30, 60, 90 and 120. It keeps the existing M[5] = 1/tan(fov/2) formula, now written as `Math.Tan(Fov * Math.PI / 360)`, which at 60 reduces exactly to the old `Math.PI / 6`. At 120 the expected value becomes 1/tan(60°), about 0.577, where the old test had only 1.732. The Theory also checks M[0] = M[5]·height/width, because a perspective matrix divides the vertical scale by the aspect. Nothing in the present test ties the perspective matrix to the window shape at all.

The orthogonal Theory takes a half-size `Half` with rows 1, 10 and 250. It calls `EnableOrthogonalProjection(-Half, Half, Half, -Half)`. I keep it to square inputs on purpose. The existing comment says only that "the 20x20 square is widened to the window's aspect". The expectation `-10 * g_Width / (float)g_Height` is only known to hold for a square. Guessing how a non-square box would be widened would test my guess rather than the window. For Half = 10 the expectations reduce to the old ones: left = -10·w/h, up = 10, M[5] = 1/10 = 0.1. For Half = 250, M[5] is 0.004 and up is 250. The Theory also asserts M[15] = 1 while the orthographic projection is on. The existing comment already states that an orthographic matrix has 1 there. The test only checked the 0 after disabling, so a projection that never actually switched to orthographic could still show 0 afterwards. The disable step and the M[15] = 0 check follow in the same body.

The resize Theory takes width and height rows (200, 100), (100, 200) and (320, 240). The first row keeps the original check. The second makes the window taller than wide, which a width-only bug would get wrong. The third should match the 320 by 240 frame the other tests assume from their (160,120) centre pixel. After DoEvents it asserts `g_Width` and `g_Height` as before, then sets Mode 3, renders, and checks M[0] = M[5]·Height/Width. For 200 by 100 that makes M[0] half of M[5]; for 100 by 200 it is double. This shows the projection follows the resize and not just the stored size fields. Render already rebuilds the projection, since the old test changed `g_FOV` and read a new matrix after Render.

The fog block moves out of the lights test into its own Theory over FogType and end distance. The lights test is renamed to LightsAndMaterialsSetTheirGLState because it no longer covers fog. The rows are (Exp2, 900), (Linear, 900), (Exp2, 250) and (Linear, 4000). `FogType` values and Tao's `Gl.GL_*` integer constants are compile-time constants, so they are legal in InlineData. I still pick the expected GL mode in the body from the type, which keeps the rows readable.

The old test proved that a second SetFog call changes the mode, because it went from Exp2 to Linear. To keep that, each row first calls SetFog with the other type and then with the tested one, so every row has to switch the mode. GL_FOG_END is now read for Exp2 too. The existing comment says that every SetFog call stores the end distance, yet the test read it only after Linear.

The same comment says fog is "switched on only by EnableFog". So the Theory also asserts GL_FOG is off after the two SetFog calls and before EnableFog. The F7 cycle starting at "Fog: On" suggests the window starts with fog off. The Theory renders once before the fog calls so the context has been used, as the texture and capability tests do before their GL queries.

The spot cutoff gets its own Theory with angles 10, 30, 45 and 90. It builds the same two-light setup: a default JLightSource first so the spot lands on GL_LIGHT1, then EnableLight, Mode 3 and Render. It asserts GL_SPOT_CUTOFF equals the angle. The lights test keeps its own 30-degree check untouched, so nothing there loosens. A cutoff that was halved, or converted to radians, would happen to be wrong at 30 too. But a clamp, or a fixed value that matched 30, would only show up across several angles. All rows stay within GL's legal 0 to 90 range.

Frame capture becomes a Theory over integer R, G, B rows (1,0,0), (0,1,0) and (0,0,1). The expected colour is `Color.FromArgb(R * 255, G * 255, B * 255)`, which gives red, lime and blue. Integer parameters are passed to `new JColor(R, G, B)` the same way the file already passes integer literals. Besides the saved JPEG's centre pixel, the Theory checks the returned Frame's own centre pixel, which the present test never inspects. It also checks that the saved file has the window's size.

A red-only test cannot tell "saves the clear colour" from "saves red". With blue in the set, a capture that swapped the red and blue channels, a common mistake when reading back GL pixels into a Bitmap, fails on two of the three rows. The JPEG comment changes from "exact red" to "the exact colour", since the colour is no longer fixed.

The click Theory takes a button and coordinates. It keeps the original (Right, 12, 34) row and adds (Left, 0, 0), (Middle, 160, 120) and (Right, 319, 239). MouseButtons is an enum, so it is a valid attribute argument. I also assert that `Got` is not null before reading it, so a handler that never fires fails with a clear message instead of a NullReferenceException. A handler that reported every click as Right, or ignored X and Y, passes today but fails on the new rows. The reflection comment is updated to say "the given button at (X,Y)".

Nothing outside the tests changes. Test method names are only found by xUnit discovery, so renaming them breaks no caller. Every assertion that existed before still exists under the value it used, with the same tolerance of three decimals for the matrix comparisons.

@@ -124,7 +124,7 @@
         }
 
         [Fact]
-        public void LightsMaterialsAndFogSetTheirGLState()
+        public void LightsAndMaterialsSetTheirGLState()
         {
             using (TestWindow T = new TestWindow())
             {
@@ -167,18 +167,33 @@
                 Ruby.Set();
                 // With UseVertexColors set, Set enables GL_COLOR_MATERIAL.
                 Assert.True(Gl.glIsEnabled(Gl.GL_COLOR_MATERIAL));
-
+            }
+        }
+
+        [Theory]
+        [InlineData(FogType.Exp2, 900)]
+        [InlineData(FogType.Linear, 900)]
+        [InlineData(FogType.Exp2, 250)]
+        [InlineData(FogType.Linear, 4000)]
+        public void SetFogSetsTheModeAndEndForEachTypeAndEnableFogSwitchesItOn(FogType Type, int End)
+        {
+            using (TestWindow T = new TestWindow())
+            {
+                TeltatroGLWindow W = T.Window;
+                W.Render();
+                // The other type is set first, so that the tested call must switch the mode.
+                FogType Other = Type == FogType.Linear ? FogType.Exp2 : FogType.Linear;
                 // Each SetFog call sets the GL fog mode from its FogType and stores the end
-                // distance of 900, but fog is switched on only by EnableFog.
-                W.SetFog(new JColor(1, 0, 0), 5, 900, FogType.Exp2);
+                // distance, but fog is switched on only by EnableFog.
+                W.SetFog(new JColor(1, 0, 0), 5, End, Other);
+                W.SetFog(new JColor(1, 0, 0), 5, End, Type);
                 int[] Mode = new int[1];
                 Gl.glGetIntegerv(Gl.GL_FOG_MODE, Mode);
-                Assert.Equal(Gl.GL_EXP2, Mode[0]);
-                W.SetFog(new JColor(1, 0, 0), 5, 900, FogType.Linear);
-                Gl.glGetIntegerv(Gl.GL_FOG_MODE, Mode);
-                Assert.Equal(Gl.GL_LINEAR, Mode[0]);
+                Assert.Equal(Type == FogType.Linear ? Gl.GL_LINEAR : Gl.GL_EXP2, Mode[0]);
+                float[] Value = new float[4];
                 Gl.glGetFloatv(Gl.GL_FOG_END, Value);
-                Assert.Equal(900, Value[0]);
+                Assert.Equal(End, Value[0]);
+                Assert.False(Gl.glIsEnabled(Gl.GL_FOG));
                 W.EnableFog();
                 Assert.True(Gl.glIsEnabled(Gl.GL_FOG));
                 W.DisableFog();
@@ -186,60 +201,133 @@
             }
         }
 
-        [Fact]
-        public void ProjectionFollowsFieldOfViewOrthogonalPlanesAndResize()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(90)]
+        public void SpotCutOffAngleReachesGLInDegrees(int Angle)
+        {
+            using (TestWindow T = new TestWindow())
+            {
+                TeltatroGLWindow W = T.Window;
+                JLightSource Spot = new JLightSource();
+                Spot.CutOffAngle = Angle;
+                Spot.vDirection = new Vector3(0, -1, 0);
+                // The spot is GL_LIGHT1, after the default light in Lights.
+                W.Lights.Add(new JLightSource());
+                W.Lights.Add(Spot);
+                W.EnableLight();
+                W.Mode = 3;
+                W.Render();
+                float[] Value = new float[4];
+                Gl.glGetLightfv(Gl.GL_LIGHT1, Gl.GL_SPOT_CUTOFF, Value);
+                Assert.Equal(Angle, Value[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(90)]
+        [InlineData(120)]
+        public void PerspectiveProjectionFollowsFieldOfView(int Fov)
         {
             using (TestWindow T = new TestWindow())
             {
                 TeltatroGLWindow W = T.Window;
                 W.Mode = 3;
                 float[] M = new float[16];
-                W.g_FOV = 60;
+                W.g_FOV = Fov;
                 W.Render();
                 Gl.glGetFloatv(Gl.GL_PROJECTION_MATRIX, M);
                 // M[5] of a perspective matrix is 1/tan(fov/2), so 60 degrees gives 1/tan(30
-                // degrees), about 1.732.
-                Assert.Equal(1 / Math.Tan(Math.PI / 6), M[5], 3);
-
-                W.EnableOrthogonalProjection(-10, 10, 10, -10);
-                W.Render();
-                // the 20x20 square is widened to the window's aspect
-                Assert.Equal(-10 * W.g_Width / (float)W.g_Height, W.OrthogonalLeftClippingPlane, 3);
-                Assert.Equal(10, W.OrthogonalUpClippingPlane, 3);
+                // degrees), about 1.732, and 120 degrees gives 1/tan(60 degrees), about 0.577.
+                Assert.Equal(1 / Math.Tan(Fov * Math.PI / 360), M[5], 3);
+                // M[0] is M[5] divided by the aspect, so the x scale follows the window's width
+                // over its height.
+                Assert.Equal(M[5] * W.g_Height / (float)W.g_Width, M[0], 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(250)]
+        public void OrthogonalProjectionWidensItsSquareAndCanBeDisabled(int Half)
+        {
+            using (TestWindow T = new TestWindow())
+            {
+                TeltatroGLWindow W = T.Window;
+                W.Mode = 3;
+                float[] M = new float[16];
+                W.EnableOrthogonalProjection(-Half, Half, Half, -Half);
+                W.Render();
+                // the square of side 2*Half is widened to the window's aspect
+                Assert.Equal(-Half * W.g_Width / (float)W.g_Height, W.OrthogonalLeftClippingPlane, 3);
+                Assert.Equal(Half, W.OrthogonalUpClippingPlane, 3);
                 Gl.glGetFloatv(Gl.GL_PROJECTION_MATRIX, M);
-                // M[5] of an orthographic matrix is 2/(top - bottom) = 2/20 = 0.1, so the vertical
-                // planes stay at plus and minus 10 while x is widened.
-                Assert.Equal(0.1f, M[5], 3);
+                // M[5] of an orthographic matrix is 2/(top - bottom) = 2/(2*Half), 0.1 for a Half
+                // of 10, so the vertical planes stay at plus and minus Half while x is widened.
+                Assert.Equal(1f / Half, M[5], 3);
+                // An orthographic matrix has M[15] = 1.
+                Assert.Equal(1, M[15]);
                 W.DisableOrthogonalProjection();
                 W.Render();
                 Gl.glGetFloatv(Gl.GL_PROJECTION_MATRIX, M);
                 // A perspective matrix has M[15] = 0 and an orthographic one has 1, so the zero
                 // shows that perspective is back.
                 Assert.Equal(0, M[15]);
-
-                T.Form.ClientSize = new Size(200, 100);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(100, 200)]
+        [InlineData(320, 240)]
+        public void ResizeUpdatesTheSizeAndThePerspectiveAspect(int Width, int Height)
+        {
+            using (TestWindow T = new TestWindow())
+            {
+                TeltatroGLWindow W = T.Window;
+                T.Form.ClientSize = new Size(Width, Height);
                 // Pumping messages after the resize delivers it, and the window updates g_Width
                 // and g_Height.
                 Application.DoEvents();
-                Assert.Equal(200, W.g_Width);
-                Assert.Equal(100, W.g_Height);
-            }
-        }
-
-        [Fact]
-        public void FrameCaptureSavesAndReturnsTheShownFrame()
-        {
-            using (TestWindow T = new TestWindow())
-            {
-                T.Window.ClearColor = new JColor(1, 0, 0);
+                Assert.Equal(Width, W.g_Width);
+                Assert.Equal(Height, W.g_Height);
+                W.Mode = 3;
+                W.Render();
+                float[] M = new float[16];
+                Gl.glGetFloatv(Gl.GL_PROJECTION_MATRIX, M);
+                // The perspective M[0] follows the new aspect: for 200 by 100 it is half of M[5].
+                Assert.Equal(M[5] * Height / (float)Width, M[0], 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void FrameCaptureSavesAndReturnsTheShownFrame(int R, int G, int B)
+        {
+            using (TestWindow T = new TestWindow())
+            {
+                T.Window.ClearColor = new JColor(R, G, B);
+                // Red, lime or blue: with more than one channel a swap of red and blue shows.
+                Color Expected = Color.FromArgb(R * 255, G * 255, B * 255);
                 Bitmap Frame = T.Frame();
                 Assert.Equal(new Size(T.Window.g_Width, T.Window.g_Height), Frame.Size);
+                Assert.True(TestWindow.Near(Expected, Frame.GetPixel(160, 120)));
                 string File = Path.Combine(Path.GetTempPath(), "shot" + Guid.NewGuid().ToString("N") + ".jpg");
-                // JPEG is lossy, so the saved pixel is compared with Near rather than with exact
-                // red.
+                // JPEG is lossy, so the saved pixel is compared with Near rather than with the
+                // exact colour.
                 T.Window.TakeScreenShot(File);
                 using (Bitmap Saved = new Bitmap(File))
-                    Assert.True(TestWindow.Near(Color.Red, Saved.GetPixel(160, 120)));
+                {
+                    Assert.Equal(Frame.Size, Saved.Size);
+                    Assert.True(TestWindow.Near(Expected, Saved.GetPixel(160, 120)));
+                }
             }
         }
 
@@ -374,20 +462,25 @@
             }
         }
 
-        [Fact]
-        public void AClickRaisesFMouseClickedWithItsValues()
+        [Theory]
+        [InlineData(MouseButtons.Right, 12, 34)]
+        [InlineData(MouseButtons.Left, 0, 0)]
+        [InlineData(MouseButtons.Middle, 160, 120)]
+        [InlineData(MouseButtons.Right, 319, 239)]
+        public void AClickRaisesFMouseClickedWithItsValues(MouseButtons Button, int X, int Y)
         {
             using (TestWindow T = new TestWindow())
             {
                 FMouseEvent Got = null;
                 T.Window.FMouseClicked += (Sender, E) => Got = E;
                 // OnMouseClick is protected, so it is invoked through reflection on the form to
-                // simulate a right click at (12,34) without real input.
+                // simulate a click with the given button at (X,Y) without real input.
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(T.Form, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 12, 34, 0) });
-                Assert.Equal(MouseButtons.Right, Got.Button);
-                Assert.Equal(12, Got.ScreenX);
-                Assert.Equal(34, Got.ScreenY);
+                    .Invoke(T.Form, new object[] { new MouseEventArgs(Button, 1, X, Y, 0) });
+                Assert.NotNull(Got);
+                Assert.Equal(Button, Got.Button);
+                Assert.Equal(X, Got.ScreenX);
+                Assert.Equal(Y, Got.ScreenY);
             }
         }
     }
